A subclass can add its own attributes and child elements when a functions element is written through an XmlWriter, but not when it is built as an XmlNode tree, so that content is lost. Give subclasses the same two extension points there, leaving default output unchanged.

The tree-building method creates the element, appends one child per Function and returns it. Nothing between creation and return gives a subclass a say. The append hooks that exist take an XmlWriter, and this method has no writer to hand them, so whatever a subclass adds through them cannot reach the node. Presumably the streaming side does call them, which makes the two outputs disagree for any subclass that carries extra content.

I want a tree counterpart for each writer hook: same names, overloaded on XmlElement, with empty bodies. The alternative is to drive the existing writer hooks into the tree through an adapter, but attributes and children need different handling there, and subclasses that already override those hooks would suddenly produce different nodes. Overloads keep it opt-in, at the cost that a subclass wanting both forms overrides both. Passing the element is enough, since its OwnerDocument supplies the document needed to create further nodes.

Take a subclass that wants to keep version="2" and a trailing note element, with one Function in the list. Today the returned node holds only the function child, whatever the subclass overrides. With the new hooks overridden, it has the version attribute, then the function child, then note. Without overrides, the result is still only the function child, because the empty bodies touch nothing. An empty list works too: both hooks still run, so extra content does not depend on there being any functions.

The attribute hook runs before the children and the child hook after them, so appended elements land behind the function ones. Functions derives from this class and needs no change, because the new members are virtual rather than abstract. A test should pin down the attribute, the position of the extra child, and the unchanged node from a subclass that overrides neither hook.

@@ -126,8 +126,11 @@
             {
                 node = doc.CreateElement(name);
             }
+            OnAppendAttributes(node);
             // Each child is built in the same document as node, which AppendChild requires.
             foreach (Function child in _functions) node.AppendChild(child.ToXmlNode(doc, "function"));
+            // Runs last, so nodes added by a subclass follow the function elements.
+            OnAppendChildNodes(node);
             return node;
         }
 
@@ -242,6 +245,20 @@
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
+        /// <summary>
+        /// Tree counterpart of the XmlWriter overload, called by ToXmlNode before any child is
+        /// appended. Override both overloads to get the same attributes in both forms.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+        }
+        /// <summary>
+        /// Tree counterpart of the XmlWriter overload, called by ToXmlNode after the function
+        /// elements. New nodes must be created with node.OwnerDocument.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+        }
         #endregion
     }
 }
